The failed-files report only holds two numbers: the count of files still pending and the count backed up. It never says which files failed or why. When the engine reports a file as failed or skipped, that call is dropped, so nobody reading the report can tell which files need attention.

The report should list every file that is currently failing: its path, the last state reported, its flags, how many times it has failed and when it last failed. A file should leave the list once the engine reports it backed up. The existing attributes must stay as they are.

Today `AddFile` returns at once unless the state is `FilesReportHelper.FileState.Success`. Only successes do anything: they bump `nBackedUpCount` with `Interlocked.Increment` and log a line. `SendFailedFiles` builds a `FailedFilesReport` root with `Date`, `FailedCount` (from `nPendingCount`, which the engine sets through `SetPendingCount` when `_requestPendningCount` fires) and `BackedUpCount`, then saves it. Nothing else goes into the XML. The class summary calls this "the failed-files report", but it cannot name a single failed file, because the information is thrown away where it arrives.

The fix has to live in `AddFile`. That is the only place the engine tells this class about individual files. I keep a map from path to a small private record: state, flags, attempt count and time of last attempt. A non-success call creates or updates the entry. A success call removes the entry before counting the file as backed up.

The removal matters. The summary says failed and skipped files go back into the engine's list, so a file can fail once and succeed on retry. Without removal, a file that was saved in the end would still be listed as failed. A plain list with a clear-after-write would also be wrong, since a file still failing between two reports would vanish from the second one.

The map is a `Dictionary<string, FailedFile>` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic` imported. Paths here are probably Windows paths, so the same file reported with different casing should hit one entry. `AddFile` is already written for concurrent callers: the counter uses `Interlocked` and `bAborted` is `volatile`. So every touch of the dictionary goes through a lock on a private `oFailedFilesLock`. That includes the enumeration in `SendFailedFiles`, so a report written while the engine is still calling `AddFile` cannot throw for a modified collection.

The counting path keeps its exact behaviour. The early return on `bAborted` stays first. A non-success call now records and returns without touching `nBackedUpCount`. A success call still increments and logs the same text. One risk is a null `sFile`: today a successful null path just logs "backed up: ", but a dictionary key of null would throw. So both the record helper and the removal skip null paths, and that call still ends the way it does now.

`AbortFilesReporter` needs only its comment updated. It now stops the failure bookkeeping as well, since the `bAborted` check runs before any branch.

In `SendFailedFiles`, the root and its three attributes are built exactly as now, with the same names and values. The new part is one `File` child per entry, carrying:
- `Path`
- `State` (the enum's `ToString()`)
- `Flags` (the integer value, matching how `AddFile` already logs flags)
- `Attempts`
- `LastAttempt`, formatted with `Settings.sDateToString` like the root's `Date`

Any reader of the file that only looks at the root attributes still gets the same values. `FailedCount` stays the engine's pending count rather than the number of `File` elements. The two can differ: the engine counts what it still has queued, while the map holds what has failed and not yet succeeded. I leave that distinction alone rather than redefine an attribute someone may rely on.

Resetting through `GetBackedupCount(true)` does not clear the map, and that is deliberate. The reset concerns the backed-up tally, while failures should persist until resolved. A new job probably gets a fresh `FilesReport`, since the backup manager constructs one anew, so no explicit clear is needed.

Two examples show the difference. First, a file `C:\data\a.txt` is reported failed twice and then succeeds. Under the present lines, the two failures are ignored and `nBackedUpCount` goes up by one. Under the new lines, after the second failure the map holds one entry with `Attempts` 2; the success removes it and increments the counter by one, so a report written afterwards has no `File` element for it. Second, `C:\data\b.doc` fails once and the engine answers the request with a pending count of 1. Today the report is just the root with `FailedCount="1"`. With the change, the same root also contains a `File` element with `Path="C:\data\b.doc"`, its state and flags, and `Attempts="1"`.

A test should pin down several things:
- Failures accumulate attempts per path, ignoring case.
- A later success removes the entry and still counts once.
- Calls after `AbortFilesReporter` record nothing.
- A null path on success does not throw.
- The written XML keeps the three root attributes unchanged while listing exactly the outstanding failed files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -9,9 +10,10 @@
 namespace Dalvonia.Reporting
 {
 	/// <summary>
-	/// Counts the files the engine reports backed up, and writes the failed-files report
-	/// (FailedFilesReport.xml in the job folder): the files still pending, which the engine gives
-	/// on request, as failed and skipped files go back into its list.
+	/// Counts the files the engine reports backed up, keeps the files it reports failed or skipped
+	/// until they are reported backed up, and writes the failed-files report
+	/// (FailedFilesReport.xml in the job folder): the count of files still pending, which the engine gives
+	/// on request, as failed and skipped files go back into its list, and one File element per failed file.
 	/// </summary>
 	public class FilesReport
 	{
@@ -21,6 +23,17 @@
 		private int nPendingCount;
 		private volatile bool bAborted;
 		private readonly string sReportFilePath;
+		private readonly Dictionary<string, FailedFile> dFailedFiles = new Dictionary<string, FailedFile>(StringComparer.OrdinalIgnoreCase);
+		private readonly object oFailedFilesLock = new object();
+
+		private class FailedFile
+		{
+			public string sPath;
+			public FilesReportHelper.FileState state;
+			public FileFlags.FlagsNumbers flags;
+			public int nAttempts;
+			public DateTime dtLastAttempt;
+		}
 
 		#endregion
 
@@ -34,7 +47,7 @@
 		public event FilesReport.RequestPendingCount _requestPendningCount;
 
 		/// <summary>
-		/// After this, files are no longer counted and no report is written.
+		/// After this, files are no longer counted or recorded as failed and no report is written.
 		/// </summary>
 		public void AbortFilesReporter()
 		{
@@ -43,10 +56,42 @@
 
 		public void AddFile(string sFile, FilesReportHelper.FileState state, FileFlags.FlagsNumbers flags)
 		{
-			if (bAborted || state != FilesReportHelper.FileState.Success)
+			if (bAborted)
 				return;
+			if (state != FilesReportHelper.FileState.Success)
+			{
+				RecordFailedFile(sFile, state, flags);
+				return;
+			}
+			if (sFile != null)
+			{
+				lock (oFailedFilesLock)
+				{
+					dFailedFiles.Remove(sFile);
+				}
+			}
 			Interlocked.Increment(ref nBackedUpCount);
 			CoreStaticMembers.ologger.LogToFile("FilesReport ... backed up: " + sFile + " flags: " + (int)flags, LogActionStatus.Success, LogActionType.FileAdd);
+		}
+
+		private void RecordFailedFile(string sFile, FilesReportHelper.FileState state, FileFlags.FlagsNumbers flags)
+		{
+			if (sFile == null)
+				return;
+			lock (oFailedFilesLock)
+			{
+				FailedFile oFailed;
+				if (!dFailedFiles.TryGetValue(sFile, out oFailed))
+				{
+					oFailed = new FailedFile();
+					oFailed.sPath = sFile;
+					dFailedFiles.Add(sFile, oFailed);
+				}
+				oFailed.state = state;
+				oFailed.flags = flags;
+				oFailed.nAttempts++;
+				oFailed.dtLastAttempt = DateTime.Now;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +115,19 @@
 			oRoot.SetAttribute("Date", Settings.sDateToString(DateTime.Now));
 			oRoot.SetAttribute("FailedCount", nPendingCount.ToString());
 			oRoot.SetAttribute("BackedUpCount", nBackedUpCount.ToString());
+			lock (oFailedFilesLock)
+			{
+				foreach (FailedFile oFailed in dFailedFiles.Values)
+				{
+					XmlElement oFile = xdoc.CreateElement("File");
+					oFile.SetAttribute("Path", oFailed.sPath);
+					oFile.SetAttribute("State", oFailed.state.ToString());
+					oFile.SetAttribute("Flags", ((int)oFailed.flags).ToString());
+					oFile.SetAttribute("Attempts", oFailed.nAttempts.ToString());
+					oFile.SetAttribute("LastAttempt", Settings.sDateToString(oFailed.dtLastAttempt));
+					oRoot.AppendChild(oFile);
+				}
+			}
 			Settings.SaveXml(xdoc, sReportFilePath);
 			CoreStaticMembers.ologger.LogToFile("FilesReport ... failed files report written: " + sReportFilePath, LogActionStatus.Information, LogActionType.Passive);
 		}
